Let callers replace the app's default registrations reliably. Today the defaults are registered unconditionally, so a stand-in supplied before they are set up is followed by the stock entry for the same service, and setting the defaults up a second time registers the stock entry over any later replacement. Callers also cannot choose a lifetime: their entries are always shared, even for the login view and view model, which are transient by default. A caller's own registration should win whichever side of the defaults it comes on and however often they are set up, with the lifetime the caller picks. Setups that replace nothing must behave as they do now.

InitDefaults and the helpers behind it hand every default directly to `_container`, one `_container.Register` call after another, with no regard for what has been registered before. Register and RegisterInstance, the two entry points meant for callers, write into the same container and keep no trace of having done so. Once a call returns, nothing in the class can tell a caller's deliberate choice from a stock entry.

That makes the result depend on ordering. Take a caller that runs `RegisterInstance<ISmsService>(fakeSms)` and chains `InitDefaults()`. Under the present lines the container first receives `fakeSms` for ISmsService, and then RegisterServices registers ISmsService again as a singleton SmsService. How the container treats a second entry for one type is its own affair, but the usual rule is that the latest wins, so the fake is probably lost with no sign of it.

Registering after the defaults only moves the problem. The Android MainActivity and the Phone class in the test project both start from `IOCSetup.Instance.InitDefaults()`, and an activity can be created more than once in a process. Each further call repeats every default registration, including the one for a service that was replaced in between, so a replacement that works at first can stop working later.

The second gap is the lifetime. The public Register always passes `LifeTimeEnum.Singleton`, while LoginView and LoginViewModel are registered as `LifeTimeEnum.Transient`. A caller that swaps in its own login view model therefore gets one shared object where the app expects a fresh one on each resolve, which can carry state from one login screen to the next. Subclasses are in the same position: `_container` is private, so an override of RegisterViewModels can only go through that singleton-only method. Making replacements stick without fixing this would make the wrong lifetime stick too.

My approach is to remember which service types callers have registered and have the defaults skip those. A `HashSet<Type>` named `_callerServices` sits beside the container. Register and RegisterInstance add `typeof(TService)` to it, and a new RegisterDefault method checks it before passing a default on. All the stock registrations go through RegisterDefault, so the rule lives in one place and covers infrastructure, managers, services, views, view models and repositories alike.

I considered asking the container whether a type is already present, but that answers a different question. On a second InitDefaults the stock entries are present as well, so the check could not separate them from a caller's, and I would also have to rely on a container query that none of this code uses. The set records who made the entry, which is the fact that matters here.

I also considered making InitDefaults do its work only the first time. That would protect a replacement made afterwards, but not one made before, and it would change something for callers that replace nothing. Today a repeated call registers the defaults afresh, and a test project may well lean on that between cases. With the set, a setup without caller entries sends the container the same registrations in the same order on every call, because an empty set skips nothing.

For the lifetime I add a Register overload that takes a `LifeTimeEnum`, and the existing parameterless form calls it with `LifeTimeEnum.Singleton`. Existing calls keep compiling and keep their shared lifetime. Both forms record the service type because the recording happens in the overload they share. The constraint `where TImpl : TService` is repeated on the overload and on RegisterDefault; the present wrapper already calls the container under exactly that constraint, so the container accepts it.

Going back to the example, `RegisterInstance<ISmsService>(fakeSms)` now puts `fakeSms` in the container and ISmsService in the set. When InitDefaults reaches the ISmsService line, RegisterDefault finds the type and returns, so the container only ever hears about the fake. That result does not depend on how it resolves duplicates. ICallService on the next line is not in the set and still becomes a singleton CallService.

For the login case, suppose a caller runs `InitDefaults()`, then `Register<LoginViewModel, StubLoginViewModel>(LifeTimeEnum.Transient)`, then `InitDefaults()` again, with the stub deriving from LoginViewModel. Today the middle call cannot ask for Transient, and the last call registers LoginViewModel to itself again. Under the new lines the stub goes in as transient and the last call leaves it alone. The middle call still relies on the container letting a later entry replace an earlier one, as any replacement made after the defaults does today; that is worth confirming with a test.

The match is on the exact service type. A class passed to RegisterInstance without a type argument is recorded under its compile-time type, which is also the type the container is given, so `RegisterInstance(fakeSms)` on a variable typed as the fake class does not replace ISmsService. The closed generic `ISettingsFactory<...ApplicationSettings>` works like any other key. I add to the set only after the container call returns, so a registration the container rejects with an exception does not suppress the default as well.

RegisterDefault is protected rather than private because RegisterViewModels is virtual and an override replaces its body. An override that used Register would register unconditionally and could push aside what a caller chose earlier, so the comment there points to RegisterDefault. Overrides that already use Register keep working; their types simply count as chosen. The header comment also has to change, since it says every registration is a singleton apart from the two login types, which is now true of the defaults only.

One consequence deserves attention. The set lives as long as the setup object, so on a shared setup a replacement made in one test survives a later InitDefaults call in another. That is exactly the behaviour wanted, but a test that counted on InitDefaults to bring a stock service back now has to register that service explicitly. I leave out a way to forget replacements, since nothing here calls for one yet.

Tests should pin four things. A fake registered before InitDefaults is the object that resolves, and so is one registered between two InitDefaults calls. A replacement registered as transient gives two different objects on two resolves, while the parameterless Register still gives the same one. Finally, with nothing replaced, LoginViewModel stays transient and a service such as ISmsService stays shared, so the plain startup path is covered too.

@@ -5,9 +5,13 @@
  * registrations. InitDefaults then maps interfaces to implementations: first the navigation, HTTP,
  * threading and messaging infrastructure, then, through helper methods, the app's managers,
  * services, view models, views and repositories. Register and RegisterInstance let callers add
- * entries and return the same setup so calls can be chained. Every registration is a singleton
- * except the login view and login view model, which are transient.
+ * entries and return the same setup so calls can be chained. A service type registered that way
+ * belongs to the caller: InitDefaults skips it, whether it runs before or after, once or many
+ * times. Every default is a singleton except the login view and login view model, which are
+ * transient; callers may pick the lifetime of their own entries.
  */
+using System;
+using System.Collections.Generic;
 using Quatadex.Mobile.Core.Ioc;
 using Quatadex.Mobile.Core.Navigation;
 using Quatadex.Mobile.Core.Navigation.Definition;
@@ -72,6 +76,11 @@
         /// </summary>
         private readonly IIocContainer _container;
         /// <summary>
+        /// Service types registered through Register or RegisterInstance. The defaults leave them
+        /// alone, so the caller's choice stands however often InitDefaults runs.
+        /// </summary>
+        private readonly HashSet<Type> _callerServices = new HashSet<Type>();
+        /// <summary>
         /// Instancia de la app. para mantener en 1 sola
         /// </summary>
         public static IOCSetup Instance
@@ -109,7 +118,21 @@
             // Unlike the container's own Register, this wrapper always uses the Singleton
             // lifetime, so two resolves of TService give the same TImpl object. Returning this
             // allows chaining such as Register<A, B>().Register<C, D>().
-            _container.Register<TService,TImpl>(LifeTimeEnum.Singleton);
+            return Register<TService, TImpl>(LifeTimeEnum.Singleton);
+        }
+        /// <summary>
+        /// Metodo para registrar un servicio con el tiempo de vida indicado
+        /// </summary>
+        /// <returns>La propia configuración.</returns>
+        /// <param name="lifeTime">Tiempo de vida del servicio</param>
+        /// <typeparam name="TService">Tipo del servicio</typeparam>
+        /// <typeparam name="TImpl">Tipo de la implementación</typeparam>
+        public IOCSetup Register<TService, TImpl>(LifeTimeEnum lifeTime) where TImpl : TService
+        {
+            _container.Register<TService,TImpl>(lifeTime);
+            // Recorded only once the container has accepted the entry, so a registration that
+            // fails does not suppress the default too.
+            _callerServices.Add(typeof(TService));
             return this;
         }
         /// <summary>
@@ -123,36 +146,54 @@
             // The given object is registered as it is for TService; the container is handed it
             // rather than told a type to build.
             _container.RegisterInstance(instance);
+            _callerServices.Add(typeof(TService));
             return this;
         }
         /// <summary>
-        /// Inits the defaults.
+        /// Registers one of the app's defaults, unless a caller has registered that service type.
+        /// </summary>
+        /// <param name="lifeTime">Lifetime of the default.</param>
+        /// <typeparam name="TService">Service type, matched exactly.</typeparam>
+        /// <typeparam name="TImpl">Default implementation.</typeparam>
+        protected void RegisterDefault<TService, TImpl>(LifeTimeEnum lifeTime) where TImpl : TService
+        {
+            // The set says who made an entry, which the container cannot: after a first
+            // InitDefaults the defaults are in the container as well.
+            if (_callerServices.Contains(typeof(TService)))
+            {
+                return;
+            }
+            _container.Register<TService,TImpl>(lifeTime);
+        }
+        /// <summary>
+        /// Inits the defaults for every service type that no caller has registered. Calling it
+        /// again registers those defaults again and still leaves the callers' entries alone.
         /// </summary>
         public virtual IOCSetup InitDefaults()
 		{
 			//navigation definition
-			_container.Register<INavigationFormDefinitionReader,IXREMEX.Settings.Navigation.NavigationReader>(LifeTimeEnum.Singleton);
+			RegisterDefault<INavigationFormDefinitionReader,IXREMEX.Settings.Navigation.NavigationReader>(LifeTimeEnum.Singleton);
 			//Ioc
-			_container.Register<IIocResolver, IocResolver>(LifeTimeEnum.Singleton);
-			_container.Register<IPageFactory, ViewsFactory>(LifeTimeEnum.Singleton);
+			RegisterDefault<IIocResolver, IocResolver>(LifeTimeEnum.Singleton);
+			RegisterDefault<IPageFactory, ViewsFactory>(LifeTimeEnum.Singleton);
             // Both interfaces here get the IXREMEX.Services.Http type, written with its full
             // namespace so it is picked over any other class of the same name in the imported
             // namespaces.
-            _container.Register<IHttpClientFactory, IXREMEX.Services.Http.HttpClientFactory>(LifeTimeEnum.Singleton);
-            _container.Register<IRestClientService, RestClientService>(LifeTimeEnum.Singleton);
-            _container.Register<IViewModelNavigation, DirectViewModelNavigation>(LifeTimeEnum.Singleton);
-            _container.Register<IMainThreadingManager, MainThreadingManager>(LifeTimeEnum.Singleton);
-            _container.Register<INavigationService, NavigationService>(LifeTimeEnum.Singleton);
-            _container.Register<INavigationEngine, NavigationEngine>(LifeTimeEnum.Singleton);
-            _container.Register<IMessagingCenter, MessagingCenter>(LifeTimeEnum.Singleton);
-            _container.Register<IConnectionWrapper, ConnectionWrapper>(LifeTimeEnum.Singleton);
-            _container.Register<IViewModelServicesFactory, ViewModelServicesFactory>(LifeTimeEnum.Singleton);
+            RegisterDefault<IHttpClientFactory, IXREMEX.Services.Http.HttpClientFactory>(LifeTimeEnum.Singleton);
+            RegisterDefault<IRestClientService, RestClientService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IViewModelNavigation, DirectViewModelNavigation>(LifeTimeEnum.Singleton);
+            RegisterDefault<IMainThreadingManager, MainThreadingManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<INavigationService, NavigationService>(LifeTimeEnum.Singleton);
+            RegisterDefault<INavigationEngine, NavigationEngine>(LifeTimeEnum.Singleton);
+            RegisterDefault<IMessagingCenter, MessagingCenter>(LifeTimeEnum.Singleton);
+            RegisterDefault<IConnectionWrapper, ConnectionWrapper>(LifeTimeEnum.Singleton);
+            RegisterDefault<IViewModelServicesFactory, ViewModelServicesFactory>(LifeTimeEnum.Singleton);
 			// The full namespace on ApplicationSettings selects the IXREMEX.Settings.Application
 			// type as the factory's type argument.
-			_container.Register<ISettingsFactory<IXREMEX.Settings.Application.ApplicationSettings>, ApplicationSettingsFactory>(LifeTimeEnum.Singleton);
+			RegisterDefault<ISettingsFactory<IXREMEX.Settings.Application.ApplicationSettings>, ApplicationSettingsFactory>(LifeTimeEnum.Singleton);
 			// Like the line above, the full namespace selects the IXREMEX.Services.Http
 			// implementation.
-			_container.Register<IHttpRestService, IXREMEX.Services.Http.RestService>(LifeTimeEnum.Singleton);
+			RegisterDefault<IHttpRestService, IXREMEX.Services.Http.RestService>(LifeTimeEnum.Singleton);
 
             // With the infrastructure registered, the app's own types are added by these helpers
             // in this order; each helper only registers types and builds no objects.
@@ -170,30 +211,31 @@
 		/// </summary>
 		private void RegisterServices()
 		{
-            _container.Register<IGeolocationService, GeolocationService>(LifeTimeEnum.Singleton);
-	        _container.Register<IPushService, PushService>(LifeTimeEnum.Singleton);
-            _container.Register<IAuthentication, RequestAuthentication>(LifeTimeEnum.Singleton);
-            _container.Register<ISmsService, SmsService>(LifeTimeEnum.Singleton);
-            _container.Register<ICallService, CallService>(LifeTimeEnum.Singleton);
-            _container.Register<IDigitalSignatureService, DigitalSignatureService>(LifeTimeEnum.Singleton);
-            _container.Register<IDocumentService, DocumentService>(LifeTimeEnum.Singleton);
-            _container.Register<IInsurancesService, InsurancesService>(LifeTimeEnum.Singleton);
-            _container.Register<ILoginService, LoginService>(LifeTimeEnum.Singleton);
-            _container.Register<IRequestService, RequestService>(LifeTimeEnum.Singleton);
-            _container.Register<IUserRegistrationService, UserRegistrationService>(LifeTimeEnum.Singleton);
-            _container.Register<ISettingsService, SettingsService>(LifeTimeEnum.Singleton);
-           _container.Register<IConfigAppService, ConfigAppService>(LifeTimeEnum.Singleton);
-		   _container.Register<IOpeningSinisterService, OpeningSinisterService>(LifeTimeEnum.Singleton);
-		   _container.Register<IInsuranceBasicDataService, InsuranceBasicDataService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IGeolocationService, GeolocationService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IPushService, PushService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IAuthentication, RequestAuthentication>(LifeTimeEnum.Singleton);
+            RegisterDefault<ISmsService, SmsService>(LifeTimeEnum.Singleton);
+            RegisterDefault<ICallService, CallService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IDigitalSignatureService, DigitalSignatureService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IDocumentService, DocumentService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IInsurancesService, InsurancesService>(LifeTimeEnum.Singleton);
+            RegisterDefault<ILoginService, LoginService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IRequestService, RequestService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IUserRegistrationService, UserRegistrationService>(LifeTimeEnum.Singleton);
+            RegisterDefault<ISettingsService, SettingsService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IConfigAppService, ConfigAppService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IOpeningSinisterService, OpeningSinisterService>(LifeTimeEnum.Singleton);
+            RegisterDefault<IInsuranceBasicDataService, InsuranceBasicDataService>(LifeTimeEnum.Singleton);
 		}
 		/// <summary>
 		/// Metodo para registrar los views de toda la app.
 		/// </summary>
 		private void RegisterViews()
 		{
-            // The concrete view is registered as its own service type and as Transient, so each
-            // resolve builds a fresh LoginView instead of sharing one like the singletons above.
-            _container.Register<LoginView, LoginView>(LifeTimeEnum.Transient);
+            // By default the concrete view is registered as its own service type and as Transient,
+            // so each resolve builds a fresh LoginView instead of sharing one like the singletons
+            // above. A caller's own entry for LoginView takes its place, with its own lifetime.
+            RegisterDefault<LoginView, LoginView>(LifeTimeEnum.Transient);
 		}
 		/// <summary>
 		/// Metodo para registrar los viewModels de toda la app.
@@ -202,8 +244,10 @@
 		{
 			// Unlike the other helpers this one is public and virtual, so a subclass of this setup
 			// can register other view models; InitDefaults calls it through virtual dispatch, so
-			// an override replaces this body. Each resolve of LoginViewModel gives a new object.
-			_container.Register<LoginViewModel, LoginViewModel>(LifeTimeEnum.Transient);
+			// an override replaces this body. An override should use RegisterDefault, so that what
+			// a caller registered still wins. By default each resolve of LoginViewModel gives a
+			// new object.
+			RegisterDefault<LoginViewModel, LoginViewModel>(LifeTimeEnum.Transient);
 		}
 		/// <summary>
 		/// Metodo para registrar los repositories de toda la app.
@@ -212,26 +256,26 @@
 		{
 			// Repositories are singletons, so every service that depends on one shares a single
 			// repository object.
-			_container.Register<IStyleRepository, StyleRepository>(LifeTimeEnum.Singleton);
-			_container.Register<IStyleImageRepository, StyleImageRepository>(LifeTimeEnum.Singleton);
-            _container.Register<IUserRepository, UserRepository>(LifeTimeEnum.Singleton);
+			RegisterDefault<IStyleRepository, StyleRepository>(LifeTimeEnum.Singleton);
+			RegisterDefault<IStyleImageRepository, StyleImageRepository>(LifeTimeEnum.Singleton);
+			RegisterDefault<IUserRepository, UserRepository>(LifeTimeEnum.Singleton);
 		}
 		/// <summary>
 		/// Metodo para registrar los managers de toda la app.
 		/// </summary>
 		private void RegisterManagers()
 		{
-            _container.Register<ICallManager, CallManager>(LifeTimeEnum.Singleton);
-            _container.Register<IDigitalSignatureManager, DigitalSignatureManager>(LifeTimeEnum.Singleton);
-            _container.Register<IDocumentManager, DocumentManager>(LifeTimeEnum.Singleton);
-            _container.Register<IInsurancesManager, InsurancesManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<ICallManager, CallManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IDigitalSignatureManager, DigitalSignatureManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IDocumentManager, DocumentManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IInsurancesManager, InsurancesManager>(LifeTimeEnum.Singleton);
             // MediaManager is written with its namespace so the IXREMEX.Managers class is used
             // over any other MediaManager among the imports.
-            _container.Register<IMediaManager, IXREMEX.Managers.MediaManager>(LifeTimeEnum.Singleton);
-            _container.Register<IPushManager, PushManager>(LifeTimeEnum.Singleton);
-		  	_container.Register<IRequestManager, RequestManager>(LifeTimeEnum.Singleton);
-			_container.Register<IResourceManager , ResourceManager>(LifeTimeEnum.Singleton);
-			_container.Register<IConfigAppManager , ConfigAppManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IMediaManager, IXREMEX.Managers.MediaManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IPushManager, PushManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IRequestManager, RequestManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IResourceManager , ResourceManager>(LifeTimeEnum.Singleton);
+            RegisterDefault<IConfigAppManager , ConfigAppManager>(LifeTimeEnum.Singleton);
 		}
     }
 }
